The search combo box keeps every key ever searched. In a long session its drop-down grows without limit and old, stale searches push useful ones out of easy reach. I'd like to be able to cap how many recent keys the box remembers, so the oldest ones drop off once the limit is reached. Lowering the cap on a box that already holds more keys should trim it straight away. Boxes whose owner sets no cap must behave exactly as they do now and keep every key.

Today `AddKey` looks for an existing entry with the same `Name` and removes it. It then inserts a new `CSearchKey` at index 0 and rebinds the items by nulling `ItemsSource`, clearing `Items`, reassigning `keyList` and setting `DisplayMemberPath`. Finally it selects index 0. Nothing ever removes a key except the duplicate check, so `keyList` only grows. For a toolbar search box that lives as long as the designer window, the history gets longer and longer, and the newest-first order means the useful part is at the top while an ever longer tail builds up beneath it.

What I want is an optional upper bound on the history, exposed as a public `MaxKeyCount` property with a private `maxKeyCount` field behind it. To keep the behaviour of existing owners, the default has to mean "no limit". The toolbar creates the box with `new CIRSearchComboBox()` and only hooks `Search`, so it will never set a cap. I'll treat zero or any negative value as unlimited and start the field at 0. That way nothing changes for code that doesn't opt in.

The trimming itself belongs after the insert in `AddKey`. The new key is at index 0, so anything from index `maxKeyCount` onwards is the oldest part of the history. One `RemoveRange(maxKeyCount, Count - maxKeyCount)` cuts it off. Doing the duplicate removal first, as now, matters: re-adding a key that is already present never pushes another key out, because the count does not grow. I'll put this in a small private `TrimKeys` helper that returns whether anything was removed. The property setter needs the same logic, and needs to know whether a rebind is required.

The rebind sequence is the other piece both paths need. Right now it lives inline in `AddKey` together with its comment about `List` raising no change notifications. I'll move those four lines and the comment into a private `RebindKeys` method. `AddKey` then calls it and still sets `SelectedIndex = 0` itself, since selecting the freshly added key is specific to adding. I considered switching `keyList` to an `ObservableCollection` to avoid the rebind entirely. That reaches beyond this feature, though, and the existing clear-and-reassign approach works, so I keep it.

For the setter, lowering the cap should take effect right away rather than at the next search. Otherwise a box showing twenty keys would keep showing twenty after the owner sets the cap to five. The setter stores the value and calls `TrimKeys`. Only if keys were dropped does it rebind. Rebinding through `ItemsSource = null` loses the current selection, so I remember `SelectedItem` first. I restore it only if it is still a `CSearchKey` in the list; a selected key that was trimmed away stays unselected. Raising the cap, or setting it to 0, removes nothing and does not touch the bound items at all. `keyList` is created in the constructor, and the property cannot be set before the constructor runs, so the setter can rely on the list existing.

Some examples. With `MaxKeyCount` = 3 and the history [c, b, a], `AddKey("d")` gives [d, c, b, a] with the present lines and [d, c, b] with the new ones. With the same cap and history, `AddKey("a")` gives [a, c, b] under both, since the duplicate is removed before the insert and no trim is needed. With the default of 0, [c, b, a] plus "d" stays [d, c, b, a], just as today. Setting `MaxKeyCount` to 2 on a box holding [d, c, b] leaves [d, c] immediately, and if "d" was selected it stays selected.

Edge cases are few. A cap of 1 keeps only the newest key, which is a legitimate if odd choice. Negative values behave like 0 instead of throwing, which fits the existing code: it validates nothing and throws nothing. `SelectedSearchKey` is unaffected because it reads `SelectedItem` as before.

A test should pin down four things. The default keeps every key. A cap drops exactly the oldest entries and keeps newest-first order. Re-adding an existing key under a full cap evicts nothing. Lowering the cap trims at once while keeping a surviving selection.

@@ -23,6 +23,10 @@
         /// </summary>
         private List<CSearchKey> keyList = null;
         public event EventHandler Search = null;
+        /// <summary>
+        /// Largest number of keys kept in the history. Zero or less keeps every key.
+        /// </summary>
+        private int maxKeyCount = 0;
         class CSearchKey
         {
             private string name;
@@ -51,6 +55,27 @@
                 else
                 {
                     return key.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 历史Key的最大数量. Zero or less means no limit; lowering it drops the oldest keys at once.
+        /// </summary>
+        public int MaxKeyCount
+        {
+            get { return maxKeyCount; }
+            set
+            {
+                maxKeyCount = value;
+                if (TrimKeys())
+                {
+                    CSearchKey selected = SelectedItem as CSearchKey;
+                    RebindKeys();
+                    if (selected != null && keyList.Contains(selected))
+                    {
+                        SelectedItem = selected;
+                    }
                 }
             }
         }
@@ -98,15 +123,34 @@
             }
 
             keyList.Insert(0, new CSearchKey() { Name = key });
+            TrimKeys();
 
+            RebindKeys();
+            SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Drops the oldest keys beyond MaxKeyCount. Returns true when any key was dropped.
+        /// </summary>
+        private bool TrimKeys()
+        {
+            if (maxKeyCount <= 0 || keyList.Count <= maxKeyCount)
+            {
+                return false;
+            }
+            keyList.RemoveRange(maxKeyCount, keyList.Count - maxKeyCount);
+            return true;
+        }
+
+        private void RebindKeys()
+        {
             // A List raises no change notifications, so the source is cleared and reassigned to
             // make the items refresh.
             ItemsSource = null;
             Items.Clear();
             ItemsSource = keyList;
             DisplayMemberPath = "Name";
-            SelectedIndex = 0;
         }
+
         public CIRSearchComboBox()
         {
             Style = FindResource("stylesCIRSearchComboBox") as Style;
